Make CardHeroHolder safe to reuse while its enchanted animation is running. Today Init clears only the old caption: the move and flash carry on, and the enchanted caption lands on the next hero. Portrait handling from earlier heroes also piles up.

Init should end a running animation, leaving position and scale where they stopped, and should place only the current portrait. A newly started enchant or flash should replace the running one. The caller's waiter should be held from the start of the move, released if the animation is cut short, and otherwise released only after the final caption shows.

Init already expects a holder to be used more than once: its own comment says a reused holder may still show an earlier caption, and it detaches that caption and resets the tilt. That is all it resets, though. Nothing in it touches the tweens, the glow or the waiter that a running enchanted animation depends on. ChestCard does keep its holder in a field and calls Init with the loot's hero, so a second Init on a live holder is a realistic case.

Take a holder at X 0, Y 0 and scale 1, sent to (100, 40) at scale 0.5, with Init called for another hero at 0.15 s. Under the present lines the three tweens keep going, so the new hero slides to (100, 40) by about 0.3 s and then flashes. At about 0.5 s FlashDone calls SetEquippedText and the new hero is labelled enchanted, although nobody enchanted it. The caption Init removed is simply put back.

The waiter has a related gap. StartEnchantedAnimation hands deWaiter on to ShowFlash, and the first Wait on it happens there, after the move. For those 0.3 s the caller's waiter knows nothing about this holder. If the caller's only other hold ends at 0.1 s, the count goes from 1 to 0 and the waiter probably fires while the card is still moving. The flash then takes a fresh hold on a waiter that has already finished.

The two problems need one answer. If I merely cancel the move, a caller relying on the flash to finish its waiter never hears back, because neither the Wait nor the WaitDone ever happens. Holding the waiter from the first moment means there is always exactly one hold to give back, whichever stage is interrupted. It also makes the waiter cover the whole animation instead of only its last part.

For stopping, the obvious wish is a stop call on the tweens, but the code here only ever uses Init and OnFinish on SimpleTween, and I don't want to assume more. Setting OnFinish to null is also a guess about how the tween invokes it. A run number is safer: each start or stop raises animationRun, each closure remembers the number it began with, and a leftover tween finds a mismatch and does nothing. It may tick to its end, harmlessly.

With three movement tweens that check would be needed in three setters and three finish handlers. They all share the linear easing and the 0.3 s duration, so they are really one progress value. I use a single moveTween from 0 to 1 and interpolate X, Y and scale with Mathf.Lerp, which comes with the UnityEngine import already used for Vector2. At half progress the example gives X 50, Y 20 and 0.75 on both axes, matching the separate tweens. heroHolderMoveWaiter then has nothing left to count and goes away.

The scale still starts from ScaleX and is applied to both axes, as the current setter does, so a holder with uneven scales behaves as before. Start values are read once, before the tween begins. The closing position is the target up to ordinary float rounding, which is no concern for drawing a card.

StopAnimation gathers the cleanup: raise the run number, detach the glow if it has a parent, and release heldWaiter. It clears the field before calling WaitDone, because WaitDone may run the caller's callback, and that callback may call Init on this same holder. With the field already null, the nested call cannot release the waiter twice. Init calls StopAnimation before anything else, so whatever caption such a callback writes is still cleared afterwards.

The handover from move to flash needs care. ShowFlash is public and takes its own Wait, and I keep that so a direct caller still gets a balanced pair. It waits first and only then calls StopAnimation, which releases the hold from the move. For the shared waiter the count goes 1, 2, 1 and never touches zero in between. The opposite order would let the waiter fire just before the flash. StartEnchantedAnimation uses the same order.

One consequence is that a newer animation replaces the running one. A direct ShowFlash during a move now ends the move where it is, whereas at present both would proceed and the flash would run again afterwards. I think one animation at a time is the only sensible meaning when they share a glow and a tween. It also covers a second ShowFlash during the fade, where replacing OnFinish today probably strands the first waiter's hold.

FlashDone also has an ordering problem. It releases the waiter before writing the caption, so a callback that calls Init immediately would have its fresh hero captioned as enchanted right after. I write the caption and remove the glow first, clear heldWaiter, and call WaitDone last. A callback that sets its own caption now keeps it, where today the enchanted text would overwrite it. That is a visible difference, but the right one.

The portrait has its own leftover. Init attaches a new anonymous handler to OnGraphicLoaded each time, and each captures its own HeroDef. Unless Drawable drops handlers itself, a second Init leaves two: with PortraitOffsetY of 10 and then 30, a load first places the portrait using 10 and then again using 30. An anonymous delegate cannot be taken off later, so I keep the hero in a field and use FixHeroGraphic itself as the handler. Detaching and then attaching it in every Init works whether or not Drawable clears its handlers, which attaching once in the constructor would not guarantee.

I leave position and scale where the stopped move left them. Init does not set them today, and a caller may well place the holder before calling it, so restoring an old position could overwrite a deliberate one. What still has to be checked is that the code calling StartEnchantedAnimation initialises its waiter before that call, since the Wait now comes 0.3 s earlier; initialising it afterwards could lose the hold. It should also not call Init for the same card just after starting the animation.

A test should call Init halfway through the move and check that position stays put, no enchanted caption or glow appears later, and the waiter completes once. The same should hold for Init during the fade-in and the fade-out. An uninterrupted run should end at the target with the enchanted caption, with the waiter completing once and only after the caption is present. A waiter with another hold ending at 0.1 s must stay open until the flash ends. A callback that calls Init should leave the new hero without a caption.

@@ -1,10 +1,10 @@
 /*
  * Draws a hero card around its own centre: a frame, a hero portrait, an optional tilted caption,
- * and a glow used for a flash. Init loads a hero's portrait and clears any earlier caption.
- * StartEnchantedAnimation moves and scales the holder with three tweens. When all three finish, a
- * CountWaiter runs ShowFlash, then FlashFade fades the glow out, and FlashDone releases the
- * caller's waiter and writes the enchanted caption. The caller's waiter gets one Wait in ShowFlash
- * and one WaitDone in FlashDone, so it stays held until the whole flash is over.
+ * and a glow used for a flash. Init stops any running animation, clears any earlier caption and
+ * loads a hero's portrait. StartEnchantedAnimation moves and scales the holder with one tween, then
+ * ShowFlash fades the glow in, FlashFade fades it out, and FlashDone writes the enchanted caption
+ * and releases the caller's waiter. The waiter is held from the start of the animation until
+ * FlashDone, or until Init or a newer animation stops it.
  */
 using Engine.Display;
 using UnityEngine;
@@ -22,10 +22,13 @@
         private Drawable glowHolder = new Drawable();
         private Drawable glow = new Drawable("GlowBox_Corner");
 
-        private CountWaiter heroHolderMoveWaiter = new CountWaiter(CountWaiter.CountWaiterMode.Simple);
-        SimpleTween scaleHolder = new SimpleTween();
-        SimpleTween moveXHolder = new SimpleTween();
-        SimpleTween moveYHolder = new SimpleTween();
+        // The hero being shown. FixHeroGraphic reads it once the portrait has loaded.
+        private HeroDef heroDef;
+        // The caller's waiter held by the running animation, or null when none runs.
+        private CountWaiter heldWaiter;
+        // Raised whenever an animation starts or stops, so that leftover tweens know they are stale.
+        private int animationRun = 0;
+        SimpleTween moveTween = new SimpleTween();
         SimpleTween glowAlphaTween = new SimpleTween();
 
         public CardHeroHolder() : base()
@@ -46,24 +49,24 @@
 
         public void Init(int heroID)
         {
+            // This comes first, because releasing the waiter may run code that captions the holder.
+            this.StopAnimation();
             // A reused holder may still show the caption added by SetEquippedText, so it is
             // detached here and its tilt is reset.
             if (this.textField.Parent != null)
             {
                 this.textField.Parent.removeChild(this.textField);
             }
-            HeroDef heroDef = CrusadersGameDataSet.Instance.GetHeroDefByID(heroID);
+            this.heroDef = CrusadersGameDataSet.Instance.GetHeroDefByID(heroID);
             // The portrait is placed only after its graphic loads, because its size is not known
-            // before then.
-            this.hero.OnGraphicLoaded += delegate(Drawable d)
-            {
-                this.FixHeroGraphic(d, heroDef);
-            };
-            this.hero.LoadFromGraphicID(heroDef.Graphic, -1, -1);
+            // before then. The handler is detached first so that repeated Inits keep only one.
+            this.hero.OnGraphicLoaded -= this.FixHeroGraphic;
+            this.hero.OnGraphicLoaded += this.FixHeroGraphic;
+            this.hero.LoadFromGraphicID(this.heroDef.Graphic, -1, -1);
             this.textField.Rotation = 0;
         }
 
-        private void FixHeroGraphic(Drawable d, HeroDef heroDef)
+        private void FixHeroGraphic(Drawable d)
         {
             // Centres the portrait horizontally. The sequence is set before the bounds are read,
             // so the vertical offset, a quarter of the bounds height plus the hero's
@@ -86,45 +89,59 @@
 
         internal void StartEnchantedAnimation(Vector2 pos, float scale, CountWaiter deWaiter)
         {
-            // Each of the three tweens below adds one Wait to heroHolderMoveWaiter and calls
-            // WaitDone when it finishes. The waiter's callback, ShowFlash, continues the chain.
-            // All three tweens are linear over 0.3 s, so they end together.
-            this.heroHolderMoveWaiter.Init(delegate()
+            // The caller's waiter is held for the move as well as for the flash that follows it.
+            deWaiter.Wait();
+            this.StopAnimation();
+            this.heldWaiter = deWaiter;
+            int run = this.animationRun;
+            float startX = this.X;
+            float startY = this.Y;
+            float startScale = this.ScaleX;
+            // One linear tween over 0.3 s carries position and scale, so they end together.
+            this.moveTween.Init(delegate(float t)
             {
-                this.ShowFlash(deWaiter);
-            });
-            this.scaleHolder.Init(delegate(float s)
+                if (run == this.animationRun)
+                {
+                    this.X = Mathf.Lerp(startX, pos.x, t);
+                    this.Y = Mathf.Lerp(startY, pos.y, t);
+                    this.ScaleX = Mathf.Lerp(startScale, scale, t);
+                    this.ScaleY = this.ScaleX;
+                }
+            }, new SimpleTween.TweenFunction(SimpleTween.EaseLinear), 0f, 1f, 0.3f, false);
+            this.moveTween.OnFinish = delegate()
             {
-                this.ScaleY = s;
-                this.ScaleX = s;
-            }, new SimpleTween.TweenFunction(SimpleTween.EaseLinear), this.ScaleX, scale, 0.3f, false);
-            this.heroHolderMoveWaiter.Wait();
-            this.scaleHolder.OnFinish = delegate()
+                if (run == this.animationRun)
+                {
+                    this.ShowFlash(deWaiter);
+                }
+            };
+        }
+
+        private void StopAnimation()
+        {
+            // Tweens already started may keep ticking; the new run number makes them do nothing.
+            this.animationRun++;
+            if (this.glowHolder.Parent != null)
             {
-                this.heroHolderMoveWaiter.WaitDone();
-            };
-            this.moveXHolder.Init(delegate(float x)
+                this.glowHolder.Parent.removeChild(this.glowHolder);
+            }
+            // The field is cleared before WaitDone, because the caller's callback may call Init.
+            CountWaiter waiter = this.heldWaiter;
+            this.heldWaiter = null;
+            if (waiter != null)
             {
-                this.X = x;
-            }, new SimpleTween.TweenFunction(SimpleTween.EaseLinear), this.X, pos.x, 0.3f, false);
-            this.heroHolderMoveWaiter.Wait();
-            this.moveXHolder.OnFinish = delegate()
-            {
-                this.heroHolderMoveWaiter.WaitDone();
-            };
-            this.moveYHolder.Init(delegate(float y)
-            {
-                this.Y = y;
-            }, new SimpleTween.TweenFunction(SimpleTween.EaseLinear), this.Y, pos.y, 0.3f, false);
-            this.heroHolderMoveWaiter.Wait();
-            this.moveYHolder.OnFinish = delegate()
-            {
-                this.heroHolderMoveWaiter.WaitDone();
-            };
+                waiter.WaitDone();
+            }
         }
         
         public void ShowFlash(CountWaiter waiter)
         {
+            // The new Wait comes before StopAnimation releases the one taken for the move, so the
+            // waiter does not run out between the two.
+            waiter.Wait();
+            this.StopAnimation();
+            this.heldWaiter = waiter;
+            int run = this.animationRun;
             this.addChild(this.glowHolder);
             // scaleY is the same object as glowHolder, so these two lines scale the glow holder to
             // 1.5 on both axes.
@@ -134,15 +151,17 @@
             scaleY.ScaleX = scaleX;
             this.glowHolder.Alpha = 0f;
             // Fades the glow in from 0 to 1 over 0.1 s. The Wait on the caller's waiter is matched
-            // by the WaitDone in FlashDone.
+            // by the WaitDone in FlashDone, or in StopAnimation if the flash is cut short.
             this.glowAlphaTween.Init(delegate(float a)
             {
                 this.glowHolder.Alpha = a;
             }, new SimpleTween.TweenFunction(SimpleTween.QuadEaseIn), this.glowHolder.Alpha, 1f, 0.1f, false);
-            waiter.Wait();
             this.glowAlphaTween.OnFinish = delegate()
             {
-                this.FlashFade(waiter);
+                if (run == this.animationRun)
+                {
+                    this.FlashFade(waiter);
+                }
             };
         }
         
@@ -154,19 +173,24 @@
             {
                 this.glowHolder.Alpha = a;
             }, new SimpleTween.TweenFunction(SimpleTween.QuadEaseIn), this.glowHolder.Alpha, 0f, 0.1f, false);
+            int run = this.animationRun;
             this.glowAlphaTween.OnFinish = delegate
             {
-                this.FlashDone(waiter);
+                if (run == this.animationRun)
+                {
+                    this.FlashDone(waiter);
+                }
             };
         }
         
         public void FlashDone(CountWaiter waiter)
         {
-            // Releases the caller's waiter first, then adds the enchanted caption and removes the
-            // glow.
-            waiter.WaitDone();
+            // Adds the enchanted caption and removes the glow first. The caller's waiter is released
+            // last, so a callback that reuses this holder is not overwritten.
             this.SetEquippedText(CrusadersGameDataSet.Instance.GetTextDefineByKey("chest_card_animation_enchanted"));
             this.removeChild(this.glowHolder);
+            this.heldWaiter = null;
+            waiter.WaitDone();
         }
     }
 }
